The result of creating or renaming an admin container does not always match what gets stored. If the duplicate-name lookup fails, the name counts as free. Renaming a container to the name it already has is refused. When the extra field values don't fit, a half-filled container is saved and reported as success, and a failed audit write reports a saved container as not created.

Both operations should refuse when the lookup fails. A container should never clash with itself. Extra values should be applied completely or not at all, also through UpdateOtherValues, and creation should fail if they cannot be. Once a container is saved, creation should report success.

NewAdminContainer and Rename both answer with a bool, and a caller can only act on that bool. I therefore want true to mean that the container is stored as requested, and false to mean that it is not. Reading the two paths, I find four places where this does not hold. They share the same few helpers, so I treat them as one rework of the create and rename path.

The first is the duplicate check. IsAdminContainerAvailable starts with bResult set to false, runs a COUNT query, and traces any exception. If the query throws, the method returns false, and false means that no live match exists. Both callers negate the result, so a lookup that failed lets the create or rename go ahead. The name of the method also hides this, because it returns true when the name is taken, not when it is available.

The second is also in that query. It counts live ADMINCONTAINER rows with the given parent and TEXT1, and it has no notion of which container is asking. Rename looks under the item's own ParentItem, so the container being renamed is among the rows that can match. Take a container stored as "Reports" and rename it to "Reports", or to "Reports " with a trailing space. The trimmed name matches its own row, the count is at least 1, and the rename is refused.

The same thing probably blocks a change of letter case, such as "reports" to "Reports", where the database compares text without regard to case. That depends on the collation, so I do not rely on it. Leaving the container's own row out of the count settles it under either collation.

The third is the extra values. UpdateOtherValues assigns columns one by one inside its own try, and NewAdminContainer ignores the bool that it returns. With fields "TEXT2|TEXT3" and values "x", the loop sets TEXT2 to x and then reads asValues[1], which is out of range. The exception is swallowed, TEXT2 keeps x, and NewAdminContainer goes on to Commit and returns true. The caller is told that all went well while TEXT3 was never set.

The fourth is the order after Commit. The two audit calls run before bResult becomes true. If either of them throws, the container already exists but the caller gets false. A natural retry with the same name then finds the first container and is refused as a duplicate, which is confusing. Setting bResult directly after Commit ties the answer to the container and not to the audit record. The price is that a missing audit entry no longer shows in the return value, and I accept that because the old answer was wrong about the container.

For the lookup, I let the exception leave the helper instead of returning a third state. Both callers make the call inside a try block, and their bResult is still false at that point, so a thrown error ends as a refusal. Returning true on error would also refuse, but it would claim a duplicate that nobody found. The helper is private, so I can rename it to AdminContainerNameExists, and the condition then reads the way it works.

The helper also gets a key to leave out. Rename passes this.ItemKey, and creation passes string.Empty, which adds no condition. Creation must not pass its current key, because the object it is called on may already hold another container, and that container can be a genuine duplicate. With the new query, "Reports" renamed to "Reports" counts 0 rows if no sibling has the name, so TEXT1 is written and true comes back. A sibling called "Reports" still blocks the rename.

For the extra values I cannot simply test the result of UpdateOtherValues. It returns false both when something went wrong and when one of the lists is empty, and the shorter NewAdminContainer overload always passes two empty lists. Testing that bool would make every plain creation fail. So I split the work into ReadOtherValues, which pairs the lists and throws if a named field has no value, and ApplyOtherValues, which does the assigning.

ReadOtherValues runs before NewItem, so lists that do not match are refused before a new row is started. With "TEXT2|TEXT3" and "x", it throws at TEXT3 and creation returns false with nothing committed. An unknown column, or a value that a column does not accept, only shows once there is a row to assign to. ApplyOtherValues therefore runs after NewItem but before Commit, and an exception there skips Commit. I take it that NewItem only prepares the row and that Commit is what stores it, which the present sequence suggests.

UpdateOtherValues is public and can work on an existing container, so a failure halfway must not leave some columns changed for a later Commit to store. ApplyOtherValues keeps the previous value of each column it sets and puts them back if a later one fails. It goes through them in reverse, because a field may be named twice. If TEXT2 holds a, and the list sets it to x and then to y, the saved values are a and x, and only the reverse order ends on a.

I considered checking every column up front and then assigning without a way back. Reading each column first would catch unknown names, but not a value that cannot be converted to the column's type, so a restore step would still be needed. Restoring alone covers both cases with nothing more than the ItemDataRow indexer that the code already uses.

Several inputs that work today have to keep working. Blank field names are still skipped, even past the end of the value list, so "TEXT2|" with "x" is fine. Surplus values are still ignored. An empty field or value list still means no extra values, and a null list does not stop a creation either, since ReadOtherValues treats it like an empty one. UpdateOtherValues keeps its length test, so it still returns false for empty lists and true when every pair is assigned. ItemFactory creates this class through the parameterless constructor, which does not change.

Tests should pin down the refusals and the answers together. Renaming to the own name gives true, and renaming to a sibling's name gives false. A throwing lookup gives false from both operations, with no Commit. Creating with "TEXT2|TEXT3" and "x" gives false and leaves no container, while "x|y" sets both columns. A throwing audit call after Commit gives true. Finally, UpdateOtherValues with a valid field followed by an unknown one should return false and leave the valid field at its earlier value.

@@ -2,8 +2,10 @@
  * Manages ADMINCONTAINER items, which group rows of any table through ADMINCONTREL entries keyed
  * by REL_TABLE and REL_KEY and pointing to ADMINCONT_KEY. Adding a row moves its entry to this
  * container, or inserts one, while the _NOT_CATEGORIZED key removes the entry instead. Creating
- * and renaming first check that no live container with the same TEXT1 name exists under the
- * parent. Creation also applies extra '|'-separated field values and writes audit data. Two
+ * and renaming first check that no other live container with the same TEXT1 name exists under the
+ * parent, and refuse when that check cannot be made. Creation also applies extra '|'-separated
+ * field values, all of them or none, and writes audit data. A container whose extra values cannot
+ * be applied is not committed. Two
  * maintenance methods clear ADMINCONTREL and DORNENO_LOCK rows for archived workflows and
  * checklists.
  */
@@ -11,6 +13,7 @@
 using Dorneno.EvdaBex;
 using Dorneno.GaltaNia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -67,7 +70,7 @@
         /// <returns></returns>
         public bool NewAdminContainer(string sParentKey, string sAdminContainerName)
         {
-            // Delegates with empty field and value lists, so UpdateOtherValues changes nothing.
+            // Delegates with empty field and value lists, so no extra field is set.
             return NewAdminContainer(sParentKey, sAdminContainerName, string.Empty, string.Empty);
         }
 
@@ -77,29 +80,39 @@
         /// <param name="sParentKey"></param>
         /// <param name="sAdminContainerName"></param>
         /// <returns></returns>
+        /// <param name="sFields">'|'-separated names of extra fields to set, may be empty</param>
+        /// <param name="sValues">'|'-separated values for sFields, in the same order</param>
+        /// <remarks>
+        /// True means the container is stored with all its extra values. False means it was not
+        /// committed: the name is taken, the name check failed or a value could not be applied.
+        /// </remarks>
         public bool NewAdminContainer(string sParentKey, string sAdminContainerName, string sFields, string sValues)
         {
             bool bResult = false;
 
             try
             {
+                // Lists that do not match throw here, before a new row is started.
+                List<KeyValuePair<string, string>> oOtherValues = ReadOtherValues(sFields, sValues);
+
                 // Returns false without creating anything when a live container with the same
-                // trimmed name already exists under sParentKey.
-                if (!IsAdminContainerAvailable(sAdminContainerName, sParentKey))
+                // trimmed name already exists under sParentKey, or when the lookup throws.
+                if (!AdminContainerNameExists(sAdminContainerName, sParentKey, string.Empty))
                 {
                     // The new container gets a fresh UID key. Its name goes into TEXT1 and the
                     // extra fields are applied before Commit.
                     NewItem(sParentKey, "ADMINCONTAINER", DornenoGlobal.DornenoGetUID());
                     this.ItemDataRow["TEXT1"] = DornenoGlobal.ConvertNullAndTrim(sAdminContainerName);
-                    this.UpdateOtherValues(sFields, sValues);
+                    ApplyOtherValues(oOtherValues);
                     Commit();
+
+                    // The container exists from here on, even if writing the audit data fails.
+                    bResult = true;
 
                     // Audit data is keyed by the committed ItemKey and records name and parent
                     // joined by '|'.
                     Application.Audit.Data.SetTransactionItemKey(this.ItemKey);
                     Application.Audit.Data.AddAuditData("NAME|PARENTKEY", sAdminContainerName + "|" + sParentKey, "NEWADMINCONTAINER", this.ItemKey);
-
-                    bResult = true;
                 }
                 else
                 {
@@ -113,17 +126,23 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Rename this Admin Container. Its own current name is always accepted.
+        /// </summary>
+        /// <param name="sAdminContainerName"></param>
+        /// <returns>false when another container has the name or the name check failed</returns>
         public bool Rename(string sAdminContainerName)
         {
             bool bResult = false;
 
             try
             {
-                // Uniqueness is checked among containers under this item's ParentItem, and the
-                // trimmed name is stored only when no live match exists.
+                // Uniqueness is checked among the other containers under this item's ParentItem,
+                // and the trimmed name is stored only when no live match exists. This container
+                // itself is left out of the check.
                 string sItemKey = this.ParentItem;
                 sAdminContainerName = DornenoGlobal.ConvertNullAndTrim(sAdminContainerName);
-                if (!IsAdminContainerAvailable(sAdminContainerName, sItemKey))
+                if (!AdminContainerNameExists(sAdminContainerName, sItemKey, this.ItemKey))
                 {
                     ItemDataRow["TEXT1"] = sAdminContainerName;
                     Commit();
@@ -201,27 +220,88 @@
 
         }
 
-        private bool IsAdminContainerAvailable(string sAdminContainerName, string sParentItemType)
-        {
-            bool bResult = false;
-
-            try
-            {
-                // sParentItemType is compared with IT_PARENT_KEY and the name with TEXT1, both
-                // trimmed. True means a live match exists. An exception yields false.
-                bResult = (Application.DataConn.SqlFirstNum("SELECT COUNT(ITEM_KEY) FROM ITEM WHERE IT_PARENT_KEY = " +
-                                                            Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(sParentItemType)) +
-                                                            " AND ITEMTYPE_KEY = 'ADMINCONTAINER' AND TEXT1 = " + Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(sAdminContainerName)) +
-                                                            " AND ITEM_DELETED IS NULL", Index.CIDX) > 0);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e);
-            }
-
-            return bResult;
-        }
-
+        /// <summary>
+        /// Tells whether a live Admin Container with this name exists under the parent.
+        /// </summary>
+        /// <param name="sAdminContainerName"></param>
+        /// <param name="sParentKey"></param>
+        /// <param name="sExceptItemKey">container to leave out of the check, or empty</param>
+        /// <returns></returns>
+        private bool AdminContainerNameExists(string sAdminContainerName, string sParentKey, string sExceptItemKey)
+        {
+            // sParentKey is compared with IT_PARENT_KEY and the name with TEXT1, both trimmed.
+            // Exceptions are left to the caller, so that a failed lookup is not taken for a free
+            // name.
+            string sSQL = "SELECT COUNT(ITEM_KEY) FROM ITEM WHERE IT_PARENT_KEY = " +
+                          Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(sParentKey)) +
+                          " AND ITEMTYPE_KEY = 'ADMINCONTAINER' AND TEXT1 = " + Application.DataConn.SqlEncode(DornenoGlobal.ConvertNullAndTrim(sAdminContainerName)) +
+                          " AND ITEM_DELETED IS NULL";
+
+            if (!string.IsNullOrEmpty(sExceptItemKey))
+                sSQL += " AND ITEM_KEY <> " + Application.DataConn.SqlEncode(sExceptItemKey);
+
+            return Application.DataConn.SqlFirstNum(sSQL, Index.CIDX) > 0;
+        }
+
+        /// <summary>
+        /// Pairs two '|'-separated lists, skipping blank field names. An empty list gives no pairs.
+        /// Throws when a named field has no value.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadOtherValues(string sFields, string sValues)
+        {
+            List<KeyValuePair<string, string>> oOtherValues = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(sFields) || string.IsNullOrEmpty(sValues))
+                return oOtherValues;
+
+            string[] asFields = sFields.Split('|');
+            string[] asValues = sValues.Split('|');
+            for (int i = 0; i < asFields.Length; i++)
+            {
+                string sField = DornenoGlobal.ConvertNullAndTrim(asFields[i]);
+                if (sField.Length > 0)
+                {
+                    if (i >= asValues.Length)
+                        throw new ArgumentException(string.Format("No value given for field {0}", sField));
+
+                    oOtherValues.Add(new KeyValuePair<string, string>(sField, DornenoGlobal.ConvertNullAndTrim(asValues[i])));
+                }
+            }
+
+            return oOtherValues;
+        }
+
+        /// <summary>
+        /// Assigns all pairs to ItemDataRow. When one fails, the earlier ones are undone and the
+        /// exception is passed on.
+        /// </summary>
+        private void ApplyOtherValues(List<KeyValuePair<string, string>> oOtherValues)
+        {
+            List<KeyValuePair<string, object>> oPreviousValues = new List<KeyValuePair<string, object>>();
+
+            try
+            {
+                foreach (KeyValuePair<string, string> oOtherValue in oOtherValues)
+                {
+                    object oPrevious = ItemDataRow[oOtherValue.Key];
+                    ItemDataRow[oOtherValue.Key] = oOtherValue.Value;
+                    oPreviousValues.Add(new KeyValuePair<string, object>(oOtherValue.Key, oPrevious));
+                }
+            }
+            catch
+            {
+                // Latest first, so a field named twice gets back the value it had at the start.
+                for (int i = oPreviousValues.Count - 1; i >= 0; i--)
+                    ItemDataRow[oPreviousValues[i].Key] = oPreviousValues[i].Value;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Set several fields of this Admin Container without committing them.
+        /// </summary>
+        /// <returns>true when all were set, false when a list is empty or nothing could be set</returns>
         public bool UpdateOtherValues(string sFields, string sValues)
         {
             bool bResult = false;
@@ -233,20 +313,9 @@
                 // TEXT3 to y.
                 if ((sFields.Length > 0) && (sValues.Length > 0))
                 {
-                    string[] asFields = sFields.Split('|');
-                    string[] asValues = sValues.Split('|');
-                    for (int i = 0; i < asFields.Length; i++)
-                    {
-                        sFields = DornenoGlobal.ConvertNullAndTrim(asFields[i]);
-                        if (sFields.Length > 0)
-                        {
-                            // A value list shorter than the field list, or an unknown column,
-                            // throws. In that case false is returned and earlier assignments stay
-                            // in place.
-                            sValues = DornenoGlobal.ConvertNullAndTrim(asValues[i]);
-                            ItemDataRow[sFields] = sValues;
-                        }
-                    }
+                    // A named field without a value, or an unknown column, throws. In that case
+                    // false is returned and no column keeps a new value.
+                    ApplyOtherValues(ReadOtherValues(sFields, sValues));
 
                     bResult = true;
                 }
